The reading-exercise checks cover only one path: a 40-line text read all the way to the end. There is nothing for a text that fits on a single page, nothing for a reader who closes the window after the first page, and the long inline poll cannot be reused for such cases. Other steps also check less than they could. The main window is never checked to be hidden while the day's plan runs. The Flash step does not check that the category screen is hidden. A missing exercise file is not checked to leave no training window open.

The fixture drives TrainReadForm through modal dialogs opened by buttons, and every test hands WhileModal a poll lambda. The reading test, ReadingExercisePacesTurnsPagesAndStopsAtTheEnd, has by far the longest poll. It answers the file dialog first. Then it waits for a visible, non-empty RTBView. On the first page it records the length and iOnePageLineCount, and it drops iReadInterval to 150. It counts page changes, notes whether iSelection ever highlighted past 1, and finally closes the form itself once reading has stopped. That stop means the hidden box is empty, the view is DimGray and iTimer is disabled. All of this state sits in locals captured by one lambda, so a second reading scenario would have to copy the whole block.

That is the gap I want to close. The reading exercise has at least three user-visible outcomes. The text is longer than a page and is paced through to the end, which is covered today. The text fits on one page and reading simply stops. The reader closes the window early and lands back on the category screen. Only the first has a test. The other two are exactly where paging logic tends to go wrong: an off-by-one in the page split could turn a page that should never change, or closing mid-read could leave the dialog or its window behind.

So I move the poll out of the test into a static method, ReadStep, that takes the text path, a small state object and a flag. The flag says whether to close at the first page. The state object is a private nested class, Reading, with public fields for what the old locals held: Answered, FirstPage, Pages, PageLines, Page, Highlighted and Stopped. I use a class rather than locals passed by ref because the poll is a lambda, and lambdas cannot capture ref parameters. A plain holder passed in by reference type is the simplest thing that works.

I considered having the helper return a Func<bool> directly. The fixture never names the delegate type WhileModal takes, though; it always passes a lambda literal. So each test keeps writing () => ReadStep(text, reading, false), and the conversion to whatever WhileModal expects stays as it is today. That way I need no new using for System and depend on nothing I cannot see.

Inside ReadStep the order of work stays the same as in the current poll. There is one change: when the close-at-first-page flag is set, iReadInterval is left alone. The page is counted, the form is closed, and the poll returns true. Counting before closing means Pages is 1 in that case rather than 0, which is what the test wants to state. On the normal path, highlighting and the stop condition are checked exactly as now, with the same DimGray, hidden-box and timer test, and the form is closed on stop.

The existing reading test becomes a short body over a Reading instance, with the same 120 limit. Its assertions stay one for one: 25 page lines, a first page shorter than File.ReadAllText of the file, more than one page, highlighted, stopped, the registry's main text file name equal to the path, and the section visible again. None is dropped or loosened. As an example, with TestMain.Text(40) and 25 lines per page the file cannot fit on one page, so FirstPage ends up below the file length and Pages is at least 2. That is true before and after the move.

The first new test writes TestMain.Text(3) to the same special\reading.txt path. That is probably three lines, going by how the day-plan content and the 40-line text are used, so it sits well inside a 25-line page. It asserts PageLines 25, exactly 1 page, Stopped true, the registry name equal to the path, and the section visible. If the pager ever turned to an empty second page, Pages would read 2 and the test would catch it. I do not compare FirstPage to the file length with equality. RichTextBox may normalise line breaks, so that comparison could fail for reasons unrelated to paging. Pages == 1 says what matters.

The second new test writes the 40-line text again, but runs ReadStep with the close flag. It expects Pages 1 and Stopped false, because the form was closed before the stop condition could hold. It also expects FirstPage shorter than the file, and TestMain.Open<TrainReadForm>() to return null once the dialog has returned, with the section visible. I deliberately do not assert the registry's main text file name here. Whether it is written on choosing the file or on finishing is not something these lines pin down.

Three smaller gaps sit in the other tests. In the picture-and-Flash test, hidden is recorded only during the picture step, and the Flash step never checks that the category screen is hidden while it plays. I set hidden again inside the Flash poll, right next to where it records the movie. The poll always assigns hidden before returning true, so after WhileModal succeeds the value belongs to the Flash step alone. Then I assert it next to the 60-second check.

The missing-file test only asserts that the dialog closes by itself within 10 and that the section is visible again. It does not say that no TrainReadForm remains. I add an Assert.IsNull on TestMain.Open<TrainReadForm>() right after WhileModal.

For the day plan, the last assertion says the main window is shown again once the plan ends, which only means something if it was hidden during the plan. I add a mainHidden flag that starts true. Each time the poll records a new step it ANDs in !iMain.Visible, so one visible sighting on any recognised step fails it. I assert the flag after the day check. For day 1 with jzl, sdfm and arcon present, the poll records picture@2, flash@3 and read(day 2)@7 as before. Under the new lines it also needs iMain.Visible to be false at each of those three moments.

The edge cases are mostly about timing. ReadStep must not touch the form before Answered is true, so the early polls stay dedicated to the file dialog. The close path must return true on the same poll that closes the form, or the next poll could find no form and spin until the limit. Each Reading instance is fresh per test, so no state leaks between scenarios. The teardown already removes written content and closes the main form, so the two new tests reuse special\reading.txt safely.

What these tests pin down is this. A one-page text never turns a page and still reaches the stopped state. Closing early never reaches it and leaves no training window. The category screen is hidden for the picture and Flash steps, and the main window for every step of the plan, not just the first.

@@ -47,6 +47,62 @@
             return TestMain.Get<System.Timers.Timer>(Schedule(aForm), "iTimer").Interval / 1000;
         }
 
+        /// <summary>
+        /// What a reading exercise showed while it ran, filled in by ReadStep poll after poll.
+        /// </summary>
+        class Reading
+        {
+            public bool Answered, Highlighted, Stopped;
+            public int FirstPage, Pages, PageLines;
+            public string Page;
+        }
+
+        static bool ReadStep(string aText, Reading aReading, bool aCloseAtFirstPage)
+        {
+            // The first polls answer the file dialog with the text's path; the form is looked
+            // for only after that.
+            if (!aReading.Answered)
+            {
+                aReading.Answered = TestMain.AnswerFileDialog(aText);
+                return false;
+            }
+            TrainReadForm train = TestMain.Open<TrainReadForm>();
+            if (train == null)
+                return false;
+            RichTextBox view = TestMain.Get<RichTextBox>(train, "RTBView");
+            RichTextBox hidden = TestMain.Get<RichTextBox>(train, "iHideRichTextBox");
+            if (!view.Visible || view.TextLength == 0)
+                return false;
+            // On the first visible page, its length and line count are kept; unless the reader
+            // stops there, iReadInterval drops to 150 so the text is read through quickly.
+            if (aReading.FirstPage == 0)
+            {
+                aReading.FirstPage = view.TextLength;
+                aReading.PageLines = TestMain.Get<int>(train, "iOnePageLineCount");
+                if (!aCloseAtFirstPage)
+                    TestMain.Set(train, "iReadInterval", 150);
+            }
+            if (view.Text != aReading.Page)
+            {
+                aReading.Page = view.Text;
+                aReading.Pages++;
+            }
+            // A reader who stops at the first page closes the form before reading has ended.
+            if (aCloseAtFirstPage)
+            {
+                train.Close();
+                return true;
+            }
+            aReading.Highlighted |= TestMain.Get<int[,]>(train, "iSelection")[0, 1] > 1;
+            // Reading has ended when the hidden box is empty, the view is dimmed to DimGray
+            // and the timer is off; the poll then closes the form itself.
+            aReading.Stopped = hidden.TextLength == 0 && view.ForeColor == Color.DimGray
+                && !TestMain.Get<System.Timers.Timer>(train, "iTimer").Enabled;
+            if (aReading.Stopped)
+                train.Close();
+            return aReading.Stopped;
+        }
+
         [Test]
         public void PictureAndFlashExercisesShowForTheirSecondsThenClose()
         {
@@ -90,6 +146,7 @@
                 if (flash == null || !flash.Visible || flash.Movie == "")
                     return false;
                 movie = flash.Movie;
+                hidden = !section.Visible;
                 seconds = StepSeconds(train);
                 // The unpacked file is read while the step is still running, and the check below
                 // expects its bytes to equal the written content.
@@ -100,6 +157,8 @@
             Assert.AreEqual("lrfm.swf", Path.GetFileName(movie));
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, unpacked);
             Assert.AreEqual(60, seconds);
+            // hidden was set again by the Flash poll, so it speaks for that step alone.
+            Assert.IsTrue(hidden);
             Assert.IsTrue(section.Visible);
             section.Close();
         }
@@ -112,6 +171,8 @@
             // Category 2 has no content written, so the poll never acts and the form has to close
             // by itself within the limit of 10.
             Assert.IsTrue(TestMain.WhileModal(() => TestMain.Click(section.Controls["BTNBegin"]), () => false, 10));
+            // No training window is left behind once the dialog has returned.
+            Assert.IsNull(TestMain.Open<TrainReadForm>());
             Assert.IsTrue(section.Visible);
             section.Close();
         }
@@ -141,54 +202,55 @@
             SectionForm section = new SectionForm(6, iMain);
             section.Show();
             TestMain.Click(section.Controls["BTNSubSection04"]);
-            int firstPage = 0, pages = 0, pageLines = 0;
-            string page = null;
-            bool answered = false, highlighted = false, stopped = false;
-            Assert.IsTrue(TestMain.WhileModal(() => TestMain.Click(section.Controls["BTNBegin"]), () =>
-            {
-                // The first polls answer the file dialog with the text's path; the form is looked
-                // for only after that.
-                if (!answered)
-                {
-                    answered = TestMain.AnswerFileDialog(text);
-                    return false;
-                }
-                TrainReadForm train = TestMain.Open<TrainReadForm>();
-                if (train == null)
-                    return false;
-                RichTextBox view = TestMain.Get<RichTextBox>(train, "RTBView");
-                RichTextBox hidden = TestMain.Get<RichTextBox>(train, "iHideRichTextBox");
-                if (!view.Visible || view.TextLength == 0)
-                    return false;
-                // On the first visible page, its length and line count are kept, and iReadInterval
-                // drops to 150 so the text is read through quickly.
-                if (firstPage == 0)
-                {
-                    firstPage = view.TextLength;
-                    pageLines = TestMain.Get<int>(train, "iOnePageLineCount");
-                    TestMain.Set(train, "iReadInterval", 150);
-                }
-                if (view.Text != page)
-                {
-                    page = view.Text;
-                    pages++;
-                }
-                highlighted |= TestMain.Get<int[,]>(train, "iSelection")[0, 1] > 1;
-                // Reading has ended when the hidden box is empty, the view is dimmed to DimGray
-                // and the timer is off; the poll then closes the form itself.
-                stopped = hidden.TextLength == 0 && view.ForeColor == Color.DimGray
-                    && !TestMain.Get<System.Timers.Timer>(train, "iTimer").Enabled;
-                if (stopped)
-                    train.Close();
-                return stopped;
-            }, 120));
-            Assert.AreEqual(25, pageLines);
+            Reading reading = new Reading();
+            Assert.IsTrue(TestMain.WhileModal(() => TestMain.Click(section.Controls["BTNBegin"]),
+                () => ReadStep(text, reading, false), 120));
+            Assert.AreEqual(25, reading.PageLines);
             // The first page is shorter than the file, and more than one page was shown.
-            Assert.Less(firstPage, File.ReadAllText(text).Length);
-            Assert.Greater(pages, 1);
-            Assert.IsTrue(highlighted);
-            Assert.IsTrue(stopped);
+            Assert.Less(reading.FirstPage, File.ReadAllText(text).Length);
+            Assert.Greater(reading.Pages, 1);
+            Assert.IsTrue(reading.Highlighted);
+            Assert.IsTrue(reading.Stopped);
             Assert.AreEqual(text, JYFRegistry.ReadRegistryForMainTextFileName());
+            Assert.IsTrue(section.Visible);
+            section.Close();
+        }
+
+        [Test]
+        public void ReadingExerciseOfOnePageShowsItWholeAndStops()
+        {
+            // TestMain.Text(3) fits inside one page of 25 lines, so no page is ever turned.
+            string text = TestMain.Content("special\\reading.txt", TestMain.Text(3));
+            SectionForm section = new SectionForm(6, iMain);
+            section.Show();
+            TestMain.Click(section.Controls["BTNSubSection04"]);
+            Reading reading = new Reading();
+            Assert.IsTrue(TestMain.WhileModal(() => TestMain.Click(section.Controls["BTNBegin"]),
+                () => ReadStep(text, reading, false), 120));
+            Assert.AreEqual(25, reading.PageLines);
+            Assert.AreEqual(1, reading.Pages);
+            Assert.IsTrue(reading.Stopped);
+            Assert.AreEqual(text, JYFRegistry.ReadRegistryForMainTextFileName());
+            Assert.IsTrue(section.Visible);
+            section.Close();
+        }
+
+        [Test]
+        public void ReadingExerciseClosedAtTheFirstPageReturnsToTheCategoryScreen()
+        {
+            string text = TestMain.Content("special\\reading.txt", TestMain.Text(40));
+            SectionForm section = new SectionForm(6, iMain);
+            section.Show();
+            TestMain.Click(section.Controls["BTNSubSection04"]);
+            Reading reading = new Reading();
+            Assert.IsTrue(TestMain.WhileModal(() => TestMain.Click(section.Controls["BTNBegin"]),
+                () => ReadStep(text, reading, true), 120));
+            // Only the first page was seen, it was shorter than the file, and reading never
+            // reached its end.
+            Assert.AreEqual(1, reading.Pages);
+            Assert.Less(reading.FirstPage, File.ReadAllText(text).Length);
+            Assert.IsFalse(reading.Stopped);
+            Assert.IsNull(TestMain.Open<TrainReadForm>());
             Assert.IsTrue(section.Visible);
             section.Close();
         }
@@ -204,6 +266,7 @@
             JYFRegistry.WriteRegistryForTrainDay(1);
             iMain.Show();
             string seen = "";
+            bool mainHidden = true;
             Assert.IsTrue(TestMain.WhileModal(() => TestMain.Click(iMain.Controls["BtnTrainDay"]), () =>
             {
                 TrainReadForm train = TestMain.Open<TrainReadForm>();
@@ -223,6 +286,7 @@
                 if (step == null || seen.EndsWith(step + "@" + next + " "))
                     return false;
                 seen += step + "@" + next + " ";
+                mainHidden &= !iMain.Visible;
                 // Each recognised step is ended at once so the plan moves on.
                 TestMain.Call(Schedule(train), "TakeCurrentTrainStep");
                 return false;
@@ -231,6 +295,8 @@
             // stored day is already 2 when the read step shows.
             Assert.AreEqual("picture@2 flash@3 read(day 2)@7 ", seen);
             Assert.AreEqual(2, JYFRegistry.ReadRegistryForTrainDay());
+            // The main window stays hidden for every step of the plan.
+            Assert.IsTrue(mainHidden);
             // The main window is shown again once the plan ends.
             Assert.IsTrue(iMain.Visible);
         }
